The rules for matching a postal or zip code to its state or province are written out in full three times: once for creating a prospect and once for each way of creating a prospect site. Correcting a province code or a pattern means finding every copy, and a missed one would make the service accept an address for a prospect and refuse it for that prospect's site. Please keep these rules in one place that all three operations use. Clients must notice nothing: the same addresses pass and fail, with the same fault texts.

The three operations that create prospects and prospect sites each carry their own copy of the same decision. Each one compares the uppercased state with thirteen two-letter codes in a long chain of comparisons. It then picks a Canadian pattern when one matches and a five-digit or nine-digit zip pattern when none does. The chain, both patterns and the way the input is cleaned before matching are identical in all three.

The cause is plain copying. The rule depends only on the state and the code, yet it sits inside methods that also build and save objects, so there was nowhere to call it from. Today the copies agree. Nothing keeps them agreeing, and the natural sequence for a client is to create a prospect and then a site with the same address. A correction that reaches only one copy would break that sequence in a confusing way.

The copies differ in one respect, which decides the shape of the solution. The fault for a bad code starts with "An error occured while creating prospect " in the prospect operation, and with "An error occured while creating prospect site: " in the two site operations. The inner sentence, either about the postal code or about the zip code, is the same everywhere. So the rule and the inner sentence can be shared, while the prefix belongs to the caller.

I therefore want a private helper, GetPostalCodeError, that takes the state and the code and returns an empty string when the code is acceptable, or the inner sentence when it is not. Each operation appends the result to sErrorMessage and throws its own SoapException if there is any text. That keeps the existing way of building the message and leaves the client fault code where it is.

The obvious alternative is a helper that throws by itself. It would need the prefix as a parameter, and the methods would then hide the point at which they stop. A boolean helper is another option, but the caller would have to work out again whether the state is Canadian in order to choose between the two sentences, and that is exactly the decision I want in one place. Returning the sentence avoids both problems.

I considered moving the two-character state check into the helper as well. The prospect operation uses the "prospect site: " prefix for that fault, although its postal fault says only "prospect ". A helper returning one string for both would force me either to change a text that clients can see or to tell the caller which check failed. The state check is one comparison, so I leave it in each method, where it still runs first and still throws straight away.

That order matters for the helper too. By the time it runs, the state is known to have exactly two characters, so it only has to separate the listed codes from everything else. The check just above throws as soon as it adds text, so sErrorMessage gains nothing from it on the path that reaches the helper. Testing for a non-empty message after appending therefore fires only for a bad code.

The thirteen codes become a static array, CanadianProvinces, and the chain becomes a Contains call on the uppercased state. Contains on a string array uses ordinary string equality, the same comparison the chain makes with ==, and I keep ToUpper with no culture argument as it is now. The array is private and only read, so sharing it between requests is harmless. Contains comes from System.Linq, which the file most likely imports already; if it turned out not to, the compiler would say so at once.

Take a prospect with state "on" and code "k1m 3x4". Under the present lines "on" uppercases to "ON" and matches the chain, the code becomes "K1M3X4", the pattern matches and the method goes on to select the company database. Under the new lines "ON" is found in CanadianProvinces, the code is cleaned to the same "K1M3X4", the helper returns an empty string and the method carries on to the same point.

Now take state "ON" with code "12345". Today the Canadian pattern fails, and the prospect operation throws "An error occured while creating prospect Please enter correct postal code (eg. A0A0A0)." with a newline at the end. With the helper, the inner sentence comes back with that newline, the caller adds the same prefix, and the fault reads the same. A site operation given the same pair produces its "prospect site: " version both before and after.

Two oddities in the rule are worth stating because I am keeping them. The zip pattern allows whitespace before the last four digits, but spaces are stripped first, so state "NY" with "12345 6789" is tested as "123456789" and refused. The Canadian pattern has no anchors, so "AAK1M3X4" passes because "K1M3X4" occurs inside it. Tightening one or relaxing the other would change which addresses clients can submit. That is a separate decision, and it becomes a single-place change once the rule is shared.

Missing values behave as before. A null code fails on its first method call, now inside the helper instead of in the operation, and it is still a NullReferenceException with nothing around it in these lines to catch it. I do not want to turn that into a friendly message here, because it would be a visible difference that nobody asked for.

The explanatory comments about cleaning and matching currently sit in the prospect operation, so they move with the code into the helper, and the one that speaks of thirteen codes listed above has to refer to the array instead. The comment in the parsed-address operation that says its checks mirror those of CreateProspect should now say which part is repeated and which is shared. The order relative to InitalizeCompDB stays put: the prospect operation and the site operation without a parsed address still reach it only after the postal check. The helper has no WebMethod attribute and is private, so the published operations do not change, and existing SOAP callers, such as the test that calls GetContract, are unaffected.

A test should run the same table of state and code pairs through all three operations and expect the same verdict from each. Useful rows are "ON" with "K1M 3X4", "on" with "k1m3x4", "ON" with "12345", "NY" with "12345", "NY" with "12345-6789" and "NY" with "12345 6789". For the refused rows it should pin the whole fault text, prefix included, because the prefix is the one thing the callers still own. One row per listed province would also guard the array against a dropped code.

@@ -38,6 +38,13 @@
     [ToolboxItem(false)]
     public class WS_Contract : TxWebService.TxWebBase.TxWebBase
     {
+        // Canadian province and territory codes. A state in this list needs a Canadian postal code,
+        // and any other state is checked as a zip code.
+        private static readonly string[] CanadianProvinces =
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+        };
+
         [WebMethod(Description = @"
         <summary>Get custom contract columns.</summary>
         <param name='sLoginComp'>Company Code [2 characters]</param>
@@ -254,47 +261,11 @@
                 throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
-            //CA REGEX
-            if (state.ToUpper() == "AB" ||
-                state.ToUpper() == "BC" ||
-                state.ToUpper() == "MB" ||
-                state.ToUpper() == "NB" ||
-                state.ToUpper() == "NL" ||
-                state.ToUpper() == "NS" ||
-                state.ToUpper() == "NT" ||
-                state.ToUpper() == "NU" ||
-                state.ToUpper() == "ON" ||
-                state.ToUpper() == "PE" ||
-                state.ToUpper() == "QC" ||
-                state.ToUpper() == "SK" ||
-                state.ToUpper() == "YT")
-            {
-                //Ontario K1M 3X4
-                string myRegex = "[ABCEGHJKLMNPRSTVXY][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9]";
-                // The postal code is uppercased and its spaces are removed before matching, so
-                // "k1m 3x4" becomes "K1M3X4" and passes. The pattern has no ^ or $ anchors, so
-                // IsMatch succeeds wherever the six-character sequence appears in the cleaned
-                // string.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.ToUpper().Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct postal code (eg. A0A0A0).\n";
-                    throw new SoapException("An error occured while creating prospect " + sErrorMessage, SoapException.ClientFaultCode);
-                }
-            }
-            else
-            {
-                //REST OF THE WORLD
-                //USA 12345-1111
-                string myRegex = @"^\d{5}(?:[-\s]\d{4})?$";
-                // Any state that is not one of the thirteen codes listed above, including any
-                // other two-character value, is checked as a zip code. Spaces are removed before
-                // matching, so "12345-6789" and "12345" pass, but "12345 6789" becomes "123456789"
-                // and fails.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct zip code (eg. 12345 or 12345-6789).\n";
-                    throw new SoapException("An error occured while creating prospect " + sErrorMessage, SoapException.ClientFaultCode);
-                }
+            //POSTAL AND ZIP CODES
+            sErrorMessage += GetPostalCodeError(state, pzip);
+            if (sErrorMessage != "")
+            {
+                throw new SoapException("An error occured while creating prospect " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
             // The company database is selected only after validation has passed, just before the
@@ -409,45 +380,18 @@
             //STATE AND PROVINCES
             if (state.Length != 2)
             {
-                // The state and postal code checks from here on are the same as in CreateProspect,
-                // except that the fault text names the prospect site.
+                // The state length check is repeated from CreateProspect. The postal code rule that
+                // follows is shared through GetPostalCodeError, with a fault text that names the
+                // prospect site.
                 sErrorMessage += "Please enter the short name of the state (2 characters).\n";
                 throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
-            //CA REGEX
-            if (state.ToUpper() == "AB" ||
-                state.ToUpper() == "BC" ||
-                state.ToUpper() == "MB" ||
-                state.ToUpper() == "NB" ||
-                state.ToUpper() == "NL" ||
-                state.ToUpper() == "NS" ||
-                state.ToUpper() == "NT" ||
-                state.ToUpper() == "NU" ||
-                state.ToUpper() == "ON" ||
-                state.ToUpper() == "PE" ||
-                state.ToUpper() == "QC" ||
-                state.ToUpper() == "SK" ||
-                state.ToUpper() == "YT")
-            {
-                //Ontario K1M 3X4
-                string myRegex = "[ABCEGHJKLMNPRSTVXY][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9]";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.ToUpper().Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct postal code (eg. A0A0A0).\n";
-                    throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
-                }
-            }
-            else
-            {
-                //REST OF THE WORLD
-                //USA 12345-1111
-                string myRegex = @"^\d{5}(?:[-\s]\d{4})?$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct zip code (eg. 12345 or 12345-6789).\n";
-                    throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
-                }
+            //POSTAL AND ZIP CODES
+            sErrorMessage += GetPostalCodeError(state, pzip);
+            if (sErrorMessage != "")
+            {
+                throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
             // The prospect and customer IDs go to the constructor and are then also set through
@@ -544,39 +488,11 @@
                 throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
-            //CA REGEX
-            if (state.ToUpper() == "AB" ||
-                state.ToUpper() == "BC" ||
-                state.ToUpper() == "MB" ||
-                state.ToUpper() == "NB" ||
-                state.ToUpper() == "NL" ||
-                state.ToUpper() == "NS" ||
-                state.ToUpper() == "NT" ||
-                state.ToUpper() == "NU" ||
-                state.ToUpper() == "ON" ||
-                state.ToUpper() == "PE" ||
-                state.ToUpper() == "QC" ||
-                state.ToUpper() == "SK" ||
-                state.ToUpper() == "YT")
-            {
-                //Ontario K1M 3X4
-                string myRegex = "[ABCEGHJKLMNPRSTVXY][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9]";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.ToUpper().Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct postal code (eg. A0A0A0).\n";
-                    throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
-                }
-            }
-            else
-            {
-                //REST OF THE WORLD
-                //USA 12345-1111
-                string myRegex = @"^\d{5}(?:[-\s]\d{4})?$";
-                if (!System.Text.RegularExpressions.Regex.IsMatch(pzip.Replace(" ", ""), myRegex))
-                {
-                    sErrorMessage += "Please enter correct zip code (eg. 12345 or 12345-6789).\n";
-                    throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
-                }
+            //POSTAL AND ZIP CODES
+            sErrorMessage += GetPostalCodeError(state, pzip);
+            if (sErrorMessage != "")
+            {
+                throw new SoapException("An error occured while creating prospect site: " + sErrorMessage, SoapException.ClientFaultCode);
             }
 
             InitalizeCompDB(sLoginComp);
@@ -714,5 +630,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks a postal or zip code against its state or province. Returns an empty string when
+        /// the code is acceptable, otherwise the message for the client. The caller throws the fault.
+        /// </summary>
+        private static string GetPostalCodeError(String state, String pzip)
+        {
+            if (CanadianProvinces.Contains(state.ToUpper()))
+            {
+                //Ontario K1M 3X4
+                string postalRegex = "[ABCEGHJKLMNPRSTVXY][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9][ABCEGHJKLMNPRSTVWXYZ][0-9]";
+                // The postal code is uppercased and its spaces are removed before matching, so
+                // "k1m 3x4" becomes "K1M3X4" and passes. The pattern has no ^ or $ anchors, so
+                // IsMatch succeeds wherever the six-character sequence appears in the cleaned
+                // string.
+                bool validPostal = System.Text.RegularExpressions.Regex.IsMatch(pzip.ToUpper().Replace(" ", ""), postalRegex);
+                return validPostal ? "" : "Please enter correct postal code (eg. A0A0A0).\n";
+            }
+
+            //REST OF THE WORLD
+            //USA 12345-1111
+            string zipRegex = @"^\d{5}(?:[-\s]\d{4})?$";
+            // Any state that is not in CanadianProvinces is checked as a zip code. Spaces are
+            // removed before matching, so "12345-6789" and "12345" pass, but "12345 6789" becomes
+            // "123456789" and fails.
+            bool validZip = System.Text.RegularExpressions.Regex.IsMatch(pzip.Replace(" ", ""), zipRegex);
+            return validZip ? "" : "Please enter correct zip code (eg. 12345 or 12345-6789).\n";
+        }
+
     }
 }
